A ranking holds the user's position and the list of players with their cups, but it cannot say what the position means in cups. A screen that wants to show "60 cups to catch the next player" has to find the user in the list and work out the distance itself.

A ranking should accept, optionally, the id of its user, and then report that user's cups and how many cups separate them from the closest player with more. Nobody ahead means zero; a user who is unknown or not in the list gives no value. Existing construction must keep working unchanged.

The ranking is built for one particular user: its constructor takes a position in the ranking and stores it beside the list of players. What it never receives is who that user is. The position and the list therefore sit next to each other with nothing that ties them together, and the object cannot pick out the user's own entry from the players it holds.

That matters because the position alone is a weak piece of information for a competitive screen. Being fourth says nothing about whether third place is 5 cups away or 500. The data for the answer is already in the list, since each entry carries cups and an id, but today the only way to reach it is the Users property, which hands out a fresh copy of the list and leaves the searching to the caller. Each screen that wants the figure would have to repeat that search and settle the awkward cases by itself.

The tempting shortcut is to use the position as an index into the list and look at the entry just before it. I don't want to rely on that. Nothing in the constructor says whether the position counts from zero or from one, whether the list is sorted by cups, or whether it holds every player rather than only the top ones. An index that is off by one would quietly produce a wrong but believable number. Matching on the id needs none of those assumptions.

Matching on the name is the other candidate, and the ranking slot does compare UserName with the cached user's name to recognise the current player. An id is the better key here, because names probably carry no guarantee of being unique, and the entries already have an IdUser to match. So the constructor gets one more parameter, idUser, placed last and defaulting to null. The JSON constructor that creates rankings today compiles as it is, and the values already exposed come from the same assignments as before.

On top of the id I want two read-only properties. UserCups returns the cups of the entry whose id matches. CupsToNextPlayer takes that number and looks for the smallest positive difference between any entry's cups and the user's. Because it scans the whole list for the minimum, the order of the players is irrelevant. Both are computed when read rather than in the constructor: the class keeps a reference to the list it is given and Users copies it at the time of access, so computing on read keeps the new figures in step with what Users returns. It also means the constructor does no new work on the list.

Take a list with cups 1500, 1260, 1200 and 900, where the user owns the 1200 entry. Under the present code a caller gets the position and the four entries, and nothing more. With the id supplied, UserCups gives 1200 and CupsToNextPlayer goes through differences of 300, 60, 0 and -300, keeps 300 at first, replaces it with 60, and ignores the last two. The result is 60. If the user owns the 1500 entry instead, no difference is positive and the result is 0.

Ties need a clear meaning. A player with exactly the same cups as the user is not counted as being ahead, whatever order the two have in the list, because the ranking says nothing about how ties are broken. The figure is thus the distance to the closest player with strictly more cups, which reaches that player's total and does not promise a particular position afterwards. I word the property's summary that way and avoid calling it the distance to the next position. A user tied for the top gets 0, like a sole leader.

Zero already means that nobody is ahead, so it cannot also stand for a missing user. Both properties are nullable integers, and null covers the two cases where there is no honest answer: no id was given, or the id is not in the list, which is quite possible if the list only holds the top players. A sentinel such as -1 would be easy to print on a label by mistake, whereas int? makes the caller decide. An empty id is treated like a missing one, so it can never match an entry that happens to have an empty id.

The figures stay null until whoever builds the ranking passes the id, so a screen gains nothing until that call supplies it. Where the id comes from at that point still has to be checked. I keep the parameter optional for that reason, so the ranking can offer this before its creator takes it up.

Tests should pin down the 60 and 0 results above, the same 60 with the list shuffled, a tie that is skipped in favour of the next higher total, and null from both properties for an absent id and for an id not in the list. One more should build a ranking with the nine existing arguments and confirm that position and players read back as given.

@@ -38,6 +38,7 @@
     private int mUserPositionInRanking;
     private DateTime mTimestamp;
     private List<RankingEntry> mUsers;
+    private string mIdUser;
 
     /// <summary>
     /// Instantiates an instance of a ranking wrapper.
@@ -51,6 +52,7 @@
     /// <param name="userPositionInRanking">Position of the user in his ranking.</param>
     /// <param name="timestamp">Time when this ranking instance was created locally.</param>
     /// <param name="users">List of users in this ranking.</param>
+    /// <param name="idUser">Id of the user this ranking was created for, or <c>null</c> if it is not known.</param>
     public Ranking(
         int gold,
         int shields,
@@ -60,7 +62,8 @@
         string rankingName,
         int userPositionInRanking,
         DateTime timestamp,
-        List<RankingEntry> users)
+        List<RankingEntry> users,
+        string idUser = null)
     {
         mGold = gold;
         mShields = shields;
@@ -71,6 +74,7 @@
         mUserPositionInRanking = userPositionInRanking;
         mTimestamp = timestamp;
         mUsers = users;
+        mIdUser = idUser;
     }
     
     /// <summary>
@@ -169,6 +173,61 @@
         get
         {
             return new List<RankingEntry>(mUsers);
+        }
+    }
+
+    /// <summary>
+    /// Gets the cups of the user in this <see cref="Ranking"/>, or <c>null</c> if the user is not known or not in the list.
+    /// </summary>
+    public int? UserCups
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(mIdUser))
+            {
+                return null;
+            }
+
+            foreach (RankingEntry entry in mUsers)
+            {
+                if (entry.IdUser == mIdUser)
+                {
+                    return entry.Cups;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many cups the user is behind the closest player with more cups in this <see cref="Ranking"/>.
+    /// It is zero if nobody has more cups, and <c>null</c> if the user is not known or not in the list.
+    /// </summary>
+    public int? CupsToNextPlayer
+    {
+        get
+        {
+            int? userCups = UserCups;
+
+            if (!userCups.HasValue)
+            {
+                return null;
+            }
+
+            int gap = 0;
+
+            foreach (RankingEntry entry in mUsers)
+            {
+                int difference = entry.Cups - userCups.Value;
+
+                if (difference > 0 && (gap == 0 || difference < gap))
+                {
+                    gap = difference;
+                }
+            }
+
+            return gap;
         }
     }
 
